While a reply streams in, every chunk is queued on the caller's synchronization context as an update of its own. Chunks are often only a few characters long, so a fast reply, or a context that is briefly busy, builds up a long backlog of tiny insertions and the editor lags behind. The backlog should stay bounded however quickly chunks arrive, with text that is already waiting applied together. The finished text, its order and what cancellation leaves behind must stay as they are; fewer, longer insertions are expected.

The part of the run method that runs most often is the body of the `await foreach` loop. For each chunk it checks the cancellation token and then calls `synchronizationContext.Post` with a lambda that hands that one chunk to `_x___xxxx_xx___x_xxx__`. Everything else around it happens once per run, so this is where work per chunk matters.

The cost comes from the ratio of one chunk to one queued callback. `Post` does not wait, so the reader is never slowed down by the receiving side. If the context needs longer to apply an insertion than the model needs to send the next chunk, callbacks pile up, and each one carries a tiny string. Each also allocates a closure for its chunk and a delegate. The receiving side is probably an editor on a UI thread, where an insertion involves layout and redraw, so many small insertions cost far more than one insertion of the same text.

Take the chunks "Th", "e ", "cat", " s" and "at", all arriving while the context is busy with something else. Under the present lines five callbacks wait in the queue, and once the context is free it calls `_x___xxxx_xx___x_xxx__` five times, once for each piece. The result is "The cat sat", but at the price of five separate insertions that nobody could have watched happening one at a time.

What I want is at most one waiting update per run. The first chunk goes into a buffer and queues an update. Chunks that arrive before that update runs only extend the buffer. When the update runs, it takes all the buffered text, marks that nothing is queued any more, and applies the text in one call. With the same five chunks that gives one callback and one call with "The cat sat".

If the context gets a turn in the middle, the behaviour adapts without any tuning. Suppose the update runs after "Th" and "e " have arrived: it applies "The ". The next chunk, "cat", finds nothing queued and posts again, and the last two join it if the context is busy once more, so the second call receives "cat sat". On a slow stream with an idle context every chunk still gets its own update immediately, exactly as today, so the live feel of the reply is not lost.

That is why I prefer this over a timer or a minimum batch size. A fixed interval would delay the first words on an idle context, and a size threshold would need a final flush at the end of the stream and another on cancellation. Here the readiness of the context sets the batch size, and there is no tail to flush, because buffered text always has an update queued to collect it.

I also considered replacing `Post` with `Send`, which would bound the backlog by making the reader wait. It would tie reading the stream to the speed of the context, still perform one insertion per chunk, and risk a deadlock if anything on that context blocks on the task. Another option is a queue of chunks drained by a single callback that still makes one call per chunk. That saves callbacks but keeps the small insertions, which are probably the larger cost.

The buffer is touched from two sides: the loop inside `Task.Run`, and whatever thread the context runs callbacks on. So appending and testing the flag have to happen under one lock, and so do taking the text and clearing the flag. If those were separate steps, a chunk could land after the text is taken while the flag still says an update is coming, and it would sit there unapplied. Both `Post` and the insertion itself stay outside the lock, so the reader never waits at the lock for an insertion to finish, and a context that runs callbacks inline does not apply text while the lock is held.

Clearing the flag before applying the text, rather than after it, also matters when the insertion throws. The exception surfaces on the context as it does today, and the next chunk can still queue a fresh update. With the opposite order one failed insertion would silently stop the rest of the reply from appearing.

Cancellation keeps its meaning. The token is checked before a chunk is handed over, so the chunk on which the loop throws is dropped, as it is now, and every earlier chunk is already applied or waiting in the queued update. Today's earlier chunks are likewise already posted when the throw happens. If cancellation is noticed on "cat" in the example, the text ends as "The " under both versions.

Completion needs the same care, because code awaiting this task may resume on the same context. At present all callbacks are posted before the `Task.Run` delegate finishes, so on a context that runs its queue in order they come before the continuation. With batching, any text still in the buffer belongs to an update posted before the delegate finishes, so it keeps that place in the queue. A context that runs callbacks in parallel gives no ordering guarantee today, and it gets none from this either.

Two assumptions about code elsewhere still have to be checked. The first is that the stream yields strings, which is probable given how `chunk` is passed on. The second is that `_x___xxxx_xx___x_xxx__` inserts its text so that one call with "The " equals a call with "Th" followed by one with "e ". For something that receives arbitrary fragments of a reply this is probably so, since chunk boundaries carry no meaning. An empty chunk arriving on its own still queues an update with an empty string, so I add no special rule for it.

The batching goes into a small private nested class that takes the context and an action to run with the collected text. That keeps the lock, the buffer and the flag together and leaves the loop with one call. One instance is created per run, so two runs never share a buffer. The `null` remark about the synchronization context stays true, because the first chunk still calls `Post` on it. The header comment and the comment at the posting line both say that each chunk is posted, so they need new wording.

A test can use a synchronization context that stores callbacks until told to run them. It should pin down that several chunks produce one stored callback while nothing has run, that running it yields the joined text in order, that a chunk arriving afterwards queues exactly one more, and that a callback whose action throws does not block later ones. A run cancelled midway should leave exactly the text received before the cancelled chunk.

@@ -3,11 +3,13 @@
  * back into the context. The availability check needs non-blank text from the context's source.
  * The two text getters switch on whether the current item has a note. The run method picks either
  * the note text or the editor text and awaits a helper on it. It then builds prompts around that
- * result, selects a model and temperature, and posts each streamed chunk to the caller's
- * synchronization context. Prompt and key strings are stored encoded and pass through Decode where
+ * result, selects a model and temperature, and hands the streamed chunks to the caller's
+ * synchronization context in batches, with at most one update waiting there at any time.
+ * Prompt and key strings are stored encoded and pass through Decode where
  * they are used.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.___xxxxx___x____x_______._xxx_xx_x_xx__xxx__x__xx;
@@ -90,6 +92,13 @@
 		}
 
 
+		/// <summary>
+		/// Builds the prompts and streams the reply into the context. Chunks that arrive while an
+		/// update is still waiting on the synchronization context are joined and applied together,
+		/// so the number of insertions follows the pace of that context, not the pace of the
+		/// stream. When the task ends, normally or by cancellation, every chunk accepted so far
+		/// has been applied or belongs to an update that is already queued.
+		/// </summary>
 		protected override async Task
 		__x_x__xxx_x_xxx_xxxxx__
 		(
@@ -170,6 +179,14 @@
 			// reply.
 			string model = _xx__xx__x_x_xxx_xx_x_x_._x_x_xx__x_xxxxxxx___xx.____x_xxxx_xxxx___xx____ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx__x_x_x_x__x__xxx_x.Default ? Gpt_4o : _xxx__xx_x_xx__x__x._x__x_x___xx__xxxxxx(_xx__xx__x_x_xxx_xx_x_x_._x_x_xx__x_xxxxxxx___xx.____x_xxxx_xxxx___xx____);
 
+			// One instance per run, so separate runs never share buffered text. The action is
+			// executed on the synchronization context with all text collected since the last update.
+			PendingReply pendingReply = new PendingReply
+			(
+				synchronizationContext,
+				text => context.__x____x____xx__x_xxx__._x___xxxx_xx___x_xxx__(text, out _, true)
+			);
+
 			// Task.Run moves consumption of the stream off the calling thread, and awaiting it
 			// lets exceptions, including the cancellation below, reach the caller.
 			await Task.Run(async delegate
@@ -186,14 +203,10 @@
 					// takes effect only when the next chunk arrives; the throw ends the loop and
 					// the awaited task.
 					cancellationToken.ThrowIfCancellationRequested();
-					// Post queues each update on the captured context without waiting for it, so
-					// the loop keeps reading while the context applies chunks;
+					// Add never waits for the text to be applied, so the loop keeps reading while
+					// the context is busy; it posts only when no update is waiting already.
 					// synchronizationContext must not be null here.
-					synchronizationContext.Post(_ =>
-					{
-						context.__x____x____xx__x_xxx__._x___xxxx_xx___x_xxx__(chunk, out _, true);
-					},
-					null);
+					pendingReply.Add(chunk);
 				}
 			});
 		}
@@ -220,5 +233,60 @@
 			return
 				new string(chars);
 		}
+
+		/// <summary>
+		/// Collects streamed text between two updates of the synchronization context. At most one
+		/// update is queued at a time; it takes everything collected up to the moment it runs.
+		/// </summary>
+		private sealed class PendingReply
+		{
+			// Guards buffer and updateQueued, which the stream reader and the context both use.
+			private readonly object gate = new object();
+			private readonly StringBuilder buffer = new StringBuilder();
+			private readonly SynchronizationContext synchronizationContext;
+			private readonly Action<string> apply;
+			private bool updateQueued;
+
+			public PendingReply(SynchronizationContext synchronizationContext, Action<string> apply)
+			{
+				this.synchronizationContext = synchronizationContext;
+				this.apply = apply;
+			}
+
+			public void Add(string chunk)
+			{
+				lock (gate)
+				{
+					buffer.Append(chunk);
+
+					// The waiting update has not taken its text yet, so it will include this chunk.
+					if (updateQueued)
+					{
+						return;
+					}
+
+					updateQueued = true;
+				}
+
+				// Posted outside the lock, because a context may run the callback inline.
+				synchronizationContext.Post(ApplyPending, null);
+			}
+
+			private void ApplyPending(object state)
+			{
+				string text;
+
+				// Taking the text and clearing the flag is one step, so a chunk added afterwards
+				// always queues a new update, even if applying this text throws.
+				lock (gate)
+				{
+					text = buffer.ToString();
+					buffer.Clear();
+					updateQueued = false;
+				}
+
+				apply(text);
+			}
+		}
 	}
 }
